Switching the configuration server through the test hook for one client changes it for the whole process, yet only that client drops its cached over-the-air config. Another client already switched through the hook goes on using config from the previous server, so multi-client tests can check the wrong settings. After a switch, every client the hook has handled should have its config expired.

AdjustOTAConfig mixes two scopes. It takes the lock of one client's data and expires that client's OverTheAirConfig, but in between it assigns NetworkRequestConfigurator.ServerReleaseType, which is static and therefore shared by all clients. The existing comment even says that the switch affects every client, while the expiry at the end touches only the client that was passed in. The per-client lock does not guard the static either: two calls with different handles hold different locks and can interleave freely.

Take clients A and B. A call with A and Staging sets the static to Staging and expires A's config, and A then fetches from Staging. A call with B and Production sets the static back to Production and expires only B's config. Today A still holds an unexpired Staging config although the process now points at Production. With the new lines the second call expires both, so A's next fetch goes to Production as well. A single client sees what it sees today: its config is expired after the server type has changed.

I want the hook to remember the clients it has handled. Keeping the handles and reading Data from them later looks simplest, but a handle may have been closed by then, and I would have to check how it behaves. Instead I keep one action per client data object, captured while the handle is known to be good. Keying the dictionary by that object means repeated calls for the same client replace its entry rather than pile up, assuming the data type keeps reference equality, which it probably does. The entries do keep that data alive for the life of the process, which I accept for a testing hook. A client that never went through the hook is still not expired; reaching those would need a registry of all clients, and I would have to check whether one exists.

The static assignment and the recording of the client belong in one critical section under TheLock. If two threads switch at once, whichever assigns last also sees the other's client in its snapshot and expires it after the final value is in place. The expiry itself runs after TheLock is released and takes one client lock at a time, so a thread that already holds a client's lock when it calls the hook cannot deadlock against another one holding TheLock.

One visible side effect is that pointing B at the server A already uses also expires A, which costs A an extra fetch. Skipping that by remembering the last choice would go wrong if anything else assigned the static, so I prefer the extra fetch to a stale config. A test should switch A to Staging, let it cache a config, switch B to Production and assert that both configs are expired; a second should repeat the call for one client and check that its config expires each time.

@@ -31,6 +31,11 @@
         /// reads or writes this map.
         /// </summary>
         private static readonly Dictionary<ClientInfo, WorkQueueEvent> TheClientStates = new Dictionary<ClientInfo, WorkQueueEvent>();
+        /// <summary>
+        /// Keyed by the data of each client passed to AdjustOTAConfig; the action expires that
+        /// client's over-the-air config. Guarded by TheLock.
+        /// </summary>
+        private static readonly Dictionary<Object, Action> TheConfigExpirers = new Dictionary<Object, Action>();
 
         // The kick method is only called if the hooks are enabled.
         [Conditional("FEATURE_UNIT_TEST_HOOKS")]
@@ -151,10 +156,12 @@
         // Adjusts the OTA configuration.
         public static void AdjustOTAConfig(AnalyticsHandle analytics, ServerConfiguration config)
         {
-            // Locks the per-client data, but the server release type set below is a static on
-            // NetworkRequestConfigurator, so the switch affects every client.
+            // The server release type set below is a static on NetworkRequestConfigurator, so the
+            // switch affects every client. It is set under TheLock, together with the record of
+            // this client, so that calls for different clients cannot interleave.
             var data = analytics.Data.ClientSpecificData;
-            lock (data.Lock)
+            List<Action> configExpirers;
+            lock (TheLock)
             {
                 switch (config)
                 {
@@ -168,9 +175,22 @@
                         NetworkRequestConfigurator.ServerReleaseType = NetworkRequestConfigurator.ConfigurationServerReleaseType.Staging;
                         break;
                 }
-                // Expiring the over-the-air config after changing the server type lets the next
-                // fetch come from the newly chosen server rather than serving the cached one.
-                data.OverTheAirConfig.SetExpired();
+                TheConfigExpirers[data] = () =>
+                {
+                    lock (data.Lock)
+                    {
+                        data.OverTheAirConfig.SetExpired();
+                    }
+                };
+                configExpirers = new List<Action>(TheConfigExpirers.Values);
+            }
+
+            // Expiring the over-the-air configs after changing the server type lets the next
+            // fetch of each client come from the newly chosen server rather than serving the
+            // cached one. This runs outside TheLock, so no client lock is taken while holding it.
+            foreach (var expireConfig in configExpirers)
+            {
+                expireConfig();
             }
         }
 
